The splash shows only the product name and version while Program.Main loads the settings and the plug-ins. On a slow start it looks frozen. The startup code should be able to show a short status line under the name and version, and change or clear it at any time.

Today the splash builds its label inside the splash thread's lambda. The label is a local there, and its text is fixed: product name, a newline, then the version. Nothing outside that lambda can reach the label. So the main thread, which does the slow loading, has no way to say what it is doing. The only two calls are ShowThread and CloseThread.

I keep the label and its heading text in fields, and add a public status setter for the main thread. The setter goes through this._form.Invoke, so the text always changes on the splash thread that owns the control. This matches how CloseThread already closes the form. I do not look the label up through _form.Controls[0], because that depends on the order of the controls. Giving the heading its own field means each call can rebuild the whole text: a new status replaces the old one, and a null or empty status brings back just the name and version.

The edge cases are about timing. Before _shown is set, the form may have no handle yet, and Invoke would fail. So the setter checks this._shown.WaitOne(0) and does nothing until the splash has painted. If ShowThread gave up after its 5000 ms wait and the splash appears later, later status calls still work. After CloseThread, _thread is null, so a late call also does nothing. The heading is written on the splash thread before the Paint handler sets _shown. Reading it after WaitOne returns true is therefore safe.

Invoke blocks the main thread only until the text is set, not until the splash has drawn it again. That leaves open the Mono concern the existing comment describes. The 160-pixel-high form has room for a third line at 14 points.

Examples: SetStatus("Loading plug-ins") after the splash has shown makes the label read the product name, then "Version …", then "Loading plug-ins". SetStatus(null) brings back the two-line text. The same call after CloseThread does nothing and does not throw. A test should check these three cases and a call made before ShowThread.

@@ -24,6 +24,24 @@
         private Thread _thread;
         private Form _form;
         private readonly ManualResetEvent _shown = new ManualResetEvent(false);
+        private Label _label;
+        private string _heading;
+
+        /// <summary>
+        /// Shows a line under the product name and version telling what the startup is doing,
+        /// or only the name and version again for a null or empty status.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            // Does nothing before the splash has drawn itself or after it is closed.
+            if (this._thread == null || !this._shown.WaitOne(0))
+            {
+                return;
+            }
+
+            var text = string.IsNullOrEmpty(status) ? this._heading : $"{this._heading}\n{status}";
+            this._form.Invoke((MethodInvoker)(() => this._label.Text = text));
+        }
 
         public void ShowThread()
         {
@@ -42,15 +60,16 @@
                     ShowInTaskbar = false,
                     TopMost = true,
                 };
-                var label = new Label
+                this._heading = $"{Resources.General_ProductName}\nVersion {Assembly.GetExecutingAssembly().GetName().Version}";
+                this._label = new Label
                 {
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleCenter,
                     Font = new Font(FontFamily.GenericSansSerif, 14F),
-                    Text = $"{Resources.General_ProductName}\nVersion {Assembly.GetExecutingAssembly().GetName().Version}",
+                    Text = this._heading,
                 };
-                label.Paint += (sender, e) => this._shown.Set();
-                this._form.Controls.Add(label);
+                this._label.Paint += (sender, e) => this._shown.Set();
+                this._form.Controls.Add(this._label);
                 Application.Run(this._form);
             });
             this._thread.SetApartmentState(ApartmentState.STA);
